The configuration interface has no way to read or write long or decimal values. A caller with a large identifier or an exact amount has to squeeze it through int or double, where it does not fit or loses digits, or convert it to text by hand and hope both sides agree on the culture. Make both types readable and writable with and without a section, with a default on reading that also applies when the stored text is not a valid number. Stored text must not depend on the machine's culture, and existing implementations of the interface must keep compiling unchanged.

The interface promises typed values addressed by section and ident, and for whole numbers it offers ReadInt, for fractions ReadDouble. Neither suits every number a configuration may hold. An int stops at 2147483647, and a double carries only about fifteen to seventeen significant digits. There is no long and no decimal on either the reading or the writing side, so a caller with such a value has to work around the interface.

The damage is easy to show. Take the identifier 9007199254740993. It is too large for ReadInt, whose return type cannot represent it. As a double it becomes 9007199254740992, because above two to the fifty-third power a double can no longer tell neighbouring integers apart. The amount 1234567890123456.78 fares no better: the nearest double is 1234567890123456.75. No implementation of ReadDouble can repair that, since the loss is in the type of the signature itself.

The remaining route today is ReadString and WriteString with a conversion at the call site. That works, but every caller then chooses its own culture, number style and fallback. A value written as 12.5 under one culture may be rejected or misread under another. This is the sort of decision that belongs in one place next to the interface.

The obvious place would be eight new members on IConfig, following the pattern of ReadInt and WriteString. I decide against that. Each class that implements IConfig would stop compiling until it supplied all of them, and there is at least a dictionary of string to IConfig in ConfigCacheUtils, so the interface is what the rest of the program passes around. Interface members with a body would avoid the break, but they need a newer language version and runtime than code of this age probably targets. Extension methods have neither problem: they are resolved at compile time, they look like ordinary members at the call site, and anything holding an IConfig gets them. A static class in the same namespace and the same file also means no extra using directive for code that already sees the interface.

So ConfigNumberExtensions holds ReadLong, ReadDecimal, WriteLong and WriteDecimal, each with one overload taking a section and one taking only the ident. The overloads differ in their number of arguments, so a call can never be ambiguous between them. The ident-only ones forward to the ident-only ReadString and WriteString instead of picking a section themselves, which keeps that choice where it already lies, with the implementation.

On reading I pass the default to ReadString as invariant text rather than passing null. I do not know how each implementation treats a null default, and one that stores or substitutes the default should be given something meaningful. Both types survive the trip through invariant text unchanged, so a missing ident yields exactly the default the caller passed. If ReadString returns null anyway, TryParse reports failure and the caller still receives pDefault.

The same fallback covers text that is no number. With a default of 5, a stored value of abc gives 5 from ReadLong, and so does 99999999999999999999, which is beyond the range of long. I prefer that to an exception, because the caller has already said what to use when there is no usable value. The cost is that a typing mistake in a stored value goes unnoticed, which is worth remembering when a setting seems to be ignored.

The number style for decimal needs care. NumberStyles.Number permits thousands separators, and under the invariant culture that separator is the comma, so a hand-typed 1,5 would quietly turn into 15. NumberStyles.Float leaves thousands separators out while still allowing a sign, a decimal point, surrounding white space and an exponent. With it, 1,5 is refused and the default comes back, which is far safer than a value ten times too large. For long, NumberStyles.Integer is sufficient.

With the new methods the earlier examples come out right. WriteLong with 9007199254740993 hands exactly those sixteen digits to WriteString, and ReadLong parses them back into the same number. WriteDecimal with 1234567890123456.78 writes that text with a point whatever the current culture is, and ReadDecimal returns the same decimal. A value such as 12.50 even keeps its trailing zero, since decimal remembers its scale.

All of this rests on ReadString returning what WriteString stored, or the default it was given. That is what one would expect, but now other methods depend on it, so I state it beside both members for whoever writes the next implementation. I also leave a pointer at ReadInt, where someone looking for a wider number will search first, and the summary of the interface says why these methods live outside it. The existing signatures stay as they are, so nobody who implements or calls them has to do anything.

A test should use a small in-memory implementation of IConfig and pin down the round trip of long.MinValue, long.MaxValue, decimal.MaxValue and 12.50, both with and without a section. It should repeat the decimal cases with the current culture set to one that uses a decimal comma and check that the stored text still contains a point. Further cases are a missing ident, the text abc, an out-of-range long and 1,5, all of which must return the default. Whether the real implementations trim or otherwise alter strings still has to be checked; trimming would do no harm here.

@@ -2,16 +2,20 @@
  * Defines a configuration store that reads and writes typed values addressed by section and ident.
  * Every typed Read and Write comes in two overloads, one with a section and one with only an
  * ident, and each Read also takes a default of the same type. Name and ConfigPath can be read and
- * set, and the backing XElement is exposed for direct access.
+ * set, and the backing XElement is exposed for direct access. ConfigNumberExtensions adds long and
+ * decimal on top of the string Read and Write.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.QDCommon
 {
     /// <summary>
-    /// IConfig
+    /// IConfig: the reads and writes that every configuration store supplies itself.
+    /// Number types that can be built on top of them belong in ConfigNumberExtensions, so that
+    /// adding one does not break an implementation.
     /// </summary>
     public interface IConfig
   {
@@ -23,6 +27,7 @@
     bool ReadBool(string pSection, string pIdent, bool pDefault);
     bool ReadBool(string pIdent, bool pDefault);
 
+    // For numbers that int or double cannot hold exactly, see ConfigNumberExtensions.
     int ReadInt(string pSection, string pIdent, int pDefault);
     int ReadInt(string pIdent, int pDefault);
     double ReadDouble(string pSection, string pIdent, double pDefault);
@@ -34,6 +39,10 @@
     DateTime ReadDateTime(string pSection, string pIdent, DateTime pDefault);
     DateTime ReadDateTime(string pIdent, DateTime pDefault);
 
+    /// <summary>
+    /// Expected to return the text as WriteString stored it, or pDefault if there is none;
+    /// ConfigNumberExtensions relies on this.
+    /// </summary>
     string ReadString(string pSection, string pIdent, string pDefault);
     string ReadString(string pIdent, string pDefault);
 
@@ -64,6 +73,9 @@
     void WriteDateTime(string pSection, string pIdent, DateTime pValue);
     void WriteDateTime(string pIdent, DateTime pValue);
 
+    /// <summary>
+    /// Also receives the long and decimal values of ConfigNumberExtensions, as invariant text.
+    /// </summary>
     void WriteString(string pSection, string pIdent, string pValue);
     void WriteString(string pIdent, string pValue);
     #endregion
@@ -99,4 +111,66 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Reads and writes long and decimal values as culture-independent text. A Read returns
+  /// pDefault if the stored text is not a valid number.
+  /// </summary>
+  public static class ConfigNumberExtensions
+  {
+    #region Read
+
+    public static long ReadLong(this IConfig pConfig, string pSection, string pIdent, long pDefault)
+    {
+      return ParseLong(pConfig.ReadString(pSection, pIdent, pDefault.ToString(CultureInfo.InvariantCulture)), pDefault);
+    }
+    public static long ReadLong(this IConfig pConfig, string pIdent, long pDefault)
+    {
+      return ParseLong(pConfig.ReadString(pIdent, pDefault.ToString(CultureInfo.InvariantCulture)), pDefault);
+    }
+
+    public static decimal ReadDecimal(this IConfig pConfig, string pSection, string pIdent, decimal pDefault)
+    {
+      return ParseDecimal(pConfig.ReadString(pSection, pIdent, pDefault.ToString(CultureInfo.InvariantCulture)), pDefault);
+    }
+    public static decimal ReadDecimal(this IConfig pConfig, string pIdent, decimal pDefault)
+    {
+      return ParseDecimal(pConfig.ReadString(pIdent, pDefault.ToString(CultureInfo.InvariantCulture)), pDefault);
+    }
+
+    private static long ParseLong(string pText, long pDefault)
+    {
+      long value;
+      return long.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : pDefault;
+    }
+
+    private static decimal ParseDecimal(string pText, decimal pDefault)
+    {
+      // Float allows no thousands separators, so "1,5" is refused instead of being read as 15.
+      decimal value;
+      return decimal.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : pDefault;
+    }
+    #endregion
+
+    #region Write
+
+    public static void WriteLong(this IConfig pConfig, string pSection, string pIdent, long pValue)
+    {
+      pConfig.WriteString(pSection, pIdent, pValue.ToString(CultureInfo.InvariantCulture));
+    }
+    public static void WriteLong(this IConfig pConfig, string pIdent, long pValue)
+    {
+      pConfig.WriteString(pIdent, pValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void WriteDecimal(this IConfig pConfig, string pSection, string pIdent, decimal pValue)
+    {
+      pConfig.WriteString(pSection, pIdent, pValue.ToString(CultureInfo.InvariantCulture));
+    }
+    public static void WriteDecimal(this IConfig pConfig, string pIdent, decimal pValue)
+    {
+      pConfig.WriteString(pIdent, pValue.ToString(CultureInfo.InvariantCulture));
+    }
+    #endregion
+  }
 }
